The port settings grid offers only a fixed set of baud rates and four data formats. When a device reports a port running at another rate, such as 14400, or with a format ID outside 0 to 3, the drop-downs have no entry for it, so the user cannot see what the port is set to, or choose that value again after changing it.

After each read, the drop-downs should also offer the positive rates and the format IDs that the device just reported, with an unknown format labelled by its ID, like "ID 5". The fixed choices, their order and the data sent to the device stay as they are.

The constructor hands each drop-down a literal array once: eight baud rates from 1200 to 115200, and four formats with IDs 0 to 3. Nothing in the read handler touches those arrays afterwards. It only unbinds and rebinds bsInterfaces, so the choices on offer never take account of what the device has just sent.

The values themselves are plain integers on SerialInterfaceConfig. Both baudrate and format are int properties with a JSON key, and nothing on those properties limits them to the listed values. A device is therefore free to report a rate or a format ID that the drop-downs do not know, and the object will hold it without complaint.

Take a port reported with baud_rate 14400 and format 5. Under the present lines the object holds 14400 and 5, while the rate list still runs from 9600 straight to 19200 and the format list ends at 3. A lookup that finds no matching entry has no text to display, so both cells probably come up blank. If the user then picks 9600 to try it out, there is no way to pick 14400 again short of another read.

With the new lines the same read produces a rate list of 1200, 2400, 4800, 9600, 14400, 19200, 38400, 57600 and 115200, and a format list of 8N1, 8E1, 8N2, 8E2 and "ID 5". Both cells then have an entry to match. A port at 9600 with format 1 adds nothing, because both values are already fixed choices, and the lists come out exactly as the constructor builds them now.

The obvious alternative is to lengthen the literal array with 14400, 230400 and whatever else comes to mind. I don't want that: it offers every user rates that their device may not support, and it still fails for the next unusual value. Free typing in the cell would be worse, since it invites rates nobody has checked. What the device reports about itself is the one source I can trust for an extra entry.

To rebuild the lists I need the fixed values in a form I can combine with reported ones. LookupItem is only ever constructed in these lines, never read back, so I don't rely on how it exposes its key. I keep the fixed rates as an int array and the fixed formats as a string array whose index is the ID, and create the LookupItem objects at the last step, with the same two-argument constructor used today. The data source stays an array of the same item type, so the display and value member settings, which are probably made in the designer, should keep working.

One method, FillDropDowns, serves both moments. The constructor calls it with an empty list, which yields only the fixed choices, and the read handler calls it with the list just loaded. That way the initial state and the state after a read cannot drift apart. Each call starts again from the fixed values, so a rate reported by one device does not linger after the next successful read reports something else. Between reads, however, an extra rate stays on offer even after the user changes the port, which is what makes it possible to go back.

Order matters for the rates. A union of the fixed array and the reported rates, sorted ascending, puts 14400 between 9600 and 19200, where a person would look for it. Since the fixed rates are already ascending, sorting leaves them in their present order. Formats are different, because the ID carries no meaning to sort by for a reader. There the four known names stay in front and the unknown IDs follow them in ascending order. The union also drops duplicates, so two ports at 14400 give one entry.

A rate of 0 needs a decision. An int property that the JSON does not fill stays 0, so a missing baud_rate looks like a rate of zero. Offering "0" as a selectable speed would be misleading, and it would be on offer to every other port as well. I only accept reported rates above zero, so such a port simply has no matching entry, as today. For formats no such filter is needed: 0 is already 8N1, and a negative ID is just another unknown one that should be shown.

For an unknown format I cannot invent a name such as 7E1, because nothing here says what ID 5 means. "ID 5" is honest and gives the user something to look up in the device manual. It is also short enough for a grid column that normally shows three characters.

The list from the JSON could probably be null, or hold a null entry, and today the handler passes whatever it gets straight to the binding source. A read like that must not start to throw because of this feature. FillDropDowns therefore treats a null list as empty and skips null entries, after which the binding goes ahead exactly as it does now.

Within the handler, the right moment is after bsInterfaces.DataSource is set to null and before the list is assigned again. The rows are then unbound while the choices change, and when they come back the entries they need are already there. Filling the lists after the rebind could let the grid draw once with the old choices. The handler already works with bsInterfaces at this point, so setting two more data sources introduces no threading concern that isn't there already.

Nothing stored or sent changes shape. The JSON keys, the property types and the list type stay as they are, which matters because another part of the program takes a List of SerialInterfaceConfig directly. The one difference in what can be written is intended: the user may now give a second port a rate that the device reported for the first. The header comment says that the format drop-down stores IDs 0 to 3, which would no longer be the whole truth, so it has to describe the refill after a read, and the format property deserves a line about IDs outside the fixed list.

I keep the choice of values in two static methods that take plain integers, so a test needs no form and no device. It should pin down that no reported values give exactly the eight rates and the IDs 0 to 3, that 14400 twice together with 9600 adds a single entry between 9600 and 19200, that 0 and negative rates are left out, and that formats 7, 5 and 1 give 0, 1, 2, 3, 5, 7. For the labels, ID 1 should read 8E1 and ID 5 should read "ID 5". A manual check of the grid should cover a second read without the unusual rate, after which that rate is gone from the list.

@@ -1,7 +1,9 @@
 /*
  * Shows RS-485/232 port settings in a grid and moves them to and from a device as JSON through one
  * command. The constructor registers the config type in the shared container if it is absent and
- * fills the drop-downs. The format drop-down stores IDs 0 to 3, so a stored 1 shows as 8E1.
+ * fills the drop-downs with the fixed choices. The format drop-down stores IDs, of which 0 to 3 have
+ * names, so a stored 1 shows as 8E1. Every successful read fills both drop-downs again and adds the
+ * rates and format IDs that the device reported and that are not among the fixed choices.
  * GetInterfaceSettings serializes the object that InterfaceSettingsReadCallback last loaded, so a
  * successful read must come first; otherwise null is serialized.
  */
@@ -29,6 +31,10 @@
     public partial class SerialInterfaces:ConfigBase
     {
         ISerialInterfacesConfig interfacesConfig;
+        //зафиксированные настройки скорости для выпадающего списка
+        static readonly int[] fixedBaudrates = { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
+        //зафиксированные форматы данных для выпадающего списка, индекс в массиве - это ID формата
+        static readonly string[] fixedFormats = { "8N1", "8E1", "8N2", "8E2" };
         public SerialInterfaces(IResolverContext scope):base(scope)
         {
             InitializeComponent();
@@ -47,31 +53,58 @@
             desc = "serial_interfaces";
             menu = new System.Windows.Forms.TreeNode("Настройки RS-485/232");
             menu.Name = "SerialInterfaces";
-            //зафиксированные настройки скорости для выпадающего списка
-            repositoryItemLookUpEditBaudrate.DataSource = new LookupItem<int, string>[]
-            { 
-                new LookupItem<int, string>(1200, "1200"),
-                new LookupItem<int, string>(2400, "2400"),
-                new LookupItem<int, string>(4800, "4800"),
-                new LookupItem<int, string>(9600, "9600"),
-                new LookupItem<int, string>(19200, "19200"),
-                new LookupItem<int, string>(38400, "38400"),
-                new LookupItem<int, string>(57600, "57600"),
-                new LookupItem<int, string>(115200, "115200")
-            };
-            //зафиксированные формансты данных для выпадающего списка
-            repositoryItemLookUpEditFormat.DataSource = new LookupItem<int, string>[]
-            {
-                new LookupItem<int, string>(0,"8N1"),
-                new LookupItem<int, string>(1,"8E1"),
-                new LookupItem<int, string>(2,"8N2"),
-                new LookupItem<int, string>(3,"8E2")
-            };
+            //до первого чтения в выпадающих списках только зафиксированные значения
+            FillDropDowns(new List<SerialInterfaceConfig>());
         }
         public SerialInterfacesConfig GetConfig()
         {
             return new SerialInterfacesConfig();
         }
+        #region Заполнение выпадающих списков
+        /// <summary>
+        /// Offers the fixed choices plus the values used by the reported interfaces. Each call starts
+        /// from the fixed choices again, so values from an earlier read do not pile up.
+        /// </summary>
+        private void FillDropDowns(List<SerialInterfaceConfig> reported)
+        {
+            // The JSON may set the list, or an entry in it, to null.
+            SerialInterfaceConfig[] ports = reported == null
+                ? new SerialInterfaceConfig[0]
+                : reported.Where(port => port != null).ToArray();
+            repositoryItemLookUpEditBaudrate.DataSource = GetBaudrateChoices(ports.Select(port => port.baudrate))
+                .Select(rate => new LookupItem<int, string>(rate, rate.ToString()))
+                .ToArray();
+            repositoryItemLookUpEditFormat.DataSource = GetFormatChoices(ports.Select(port => port.format))
+                .Select(id => new LookupItem<int, string>(id, GetFormatName(id)))
+                .ToArray();
+        }
+        /// <summary>
+        /// The fixed and the reported rates without duplicates, in ascending order.
+        /// </summary>
+        internal static int[] GetBaudrateChoices(IEnumerable<int> reported)
+        {
+            // A rate that is missing in the JSON reads as 0 and must not become a choice.
+            return fixedBaudrates
+                .Union(reported.Where(rate => rate > 0))
+                .OrderBy(rate => rate)
+                .ToArray();
+        }
+        /// <summary>
+        /// The fixed format IDs, followed by the unknown reported ones in ascending order.
+        /// </summary>
+        internal static int[] GetFormatChoices(IEnumerable<int> reported)
+        {
+            return Enumerable.Range(0, fixedFormats.Length)
+                .Union(reported.OrderBy(id => id))
+                .ToArray();
+        }
+        internal static string GetFormatName(int id)
+        {
+            // The meaning of an unknown ID cannot be guessed, so the ID itself is shown.
+            if (id >= 0 && id < fixedFormats.Length) return fixedFormats[id];
+            else return "ID " + id;
+        }
+        #endregion
         #region Обработчики чтения и записи данных
         public int InterfaceSettingsReadCallback(CmdStruct cmd, string subcommand, byte[] result, TransferError errCode)
         {
@@ -89,6 +122,8 @@
                 // Setting the source to null first makes the binding source rebind, even though
                 // the same list instance is assigned again.
                 bsInterfaces.DataSource = null;
+                // The choices are refilled while no rows are bound, so the rows find their entries.
+                FillDropDowns(interfacesConfig.interfaces);
                 bsInterfaces.DataSource = interfacesConfig.interfaces;
                 retVal = 1;
             }
@@ -142,6 +177,9 @@
         /// </summary>
         [JsonProperty("baud_rate")]
         public int baudrate { get; set; }
+        /// <summary>
+        /// Format ID. The device may report one outside the fixed list, and the grid then shows the ID.
+        /// </summary>
         [JsonProperty("format")]
         public int format { get; set; }
     }
